The payment-history pagination can get out of step with the rows it shows. Clicking a page button highlights it before the request is made, so when the request fails the highlight points at a page that never loaded. Moving the picker back to "select option" empties the lists without telling the bindings, so the previous period's rows and buttons stay on screen. Page clicks also silently swap the buttons list for an empty one that the view never sees. The highlighted button and the visible rows should always describe the same result.

Pagination state is kept in three places today: the Buttons list, the ButtonsStacks list that bindings display, and the rows in PaymentHistoryStacks. Each is updated at a different moment. In PageHistoryPayment, the loop that restyles the buttons runs first, before the period check and before the request. The selected button gets PrimaryButton, a large font and IsEnabled false. Every other button gets a null style, the medium font and IsEnabled true. Only after that does the method call the web service.

That order causes the failure case. The catch block only restores busy state and shows an alert, and its own comment says the buttons keep their new highlight while the rows still show the previous page. For example, take a period whose response has Pagination "3" and TotalPaymemts 30. That gives pagination 2 and three buttons. The user is on page 1 and clicks "2", which sends limit "10". If that call throws WebserviceException, button 2 ends up disabled and highlighted while the rows are still page 1. Button 1 is enabled and looks unselected. The user cannot click "2" again to retry, and clicking "1" reloads a page that is already on screen.

The second problem is in PaymentHistoryLayout when the response is null. That happens whenever the placeholder period is selected, in both select_period and PageHistoryPayment. The method assigns fresh empty lists to PolicyHistoricPaymentList, PaymentHistoryStacks and ButtonsStacks. Every OnPropertyChanged call, however, sits inside the non-null check. So a user who loads a period and then moves the picker back to "select option" still sees the old period's rows and page buttons. The properties meanwhile hold empty lists. Buttons is not touched either, because its reset also sits inside the non-null block, so it still holds the old period's buttons.

The third problem is smaller. ButtonsStacks is reassigned on every layout call, including page clicks with a non-zero _numbutton, but it is only announced when _numbutton is 0. After any page click, the property therefore holds an empty list that no view ever receives. The field comment describes this, but it is a trap for anything that reads the property later.

The fix I want rests on one rule: the highlighted button is changed only when the rows it describes have actually been laid out. I will move the restyling loop out of PageHistoryPayment into a private MarkSelectedButton(int numbutton). Its body stays the same: match by Text against the page number, apply PrimaryButton, the large font and disable the match, and clear the style, set the medium font and enable the others. PageHistoryPayment will call it only after PaymentHistoryLayout has run on a successful response.

On failure nothing is restyled, so the button of the page still on screen stays selected. In the example above, after the failed click on "2", button 1 stays disabled and highlighted, and button 2 stays clickable for a retry. In the placeholder branch of PageHistoryPayment there is nothing to highlight either, which fits the new null handling.

I could have kept the restyle at the top and undone it in the catch block. That would mean remembering which button was selected before, which the class does not track today. It would also leave a window during the request where the highlight is already wrong. Restyling after success needs no extra state, so I prefer it.

The same routine can also style freshly built buttons. Today the button loop has two near-identical branches: i == 0 builds a button that is already selected, and the other branch builds an unselected one. Both use a throwaway buttontemp only as the element for Device.GetNamedSize. I will collapse them into one construction and call MarkSelectedButton(1) once the loop has filled Buttons. Button "1" then gets PrimaryButton, IsEnabled false and the large size, and the rest get a null style, IsEnabled true and the medium size.

That matches what the two branches produce today. The later buttons already had no style, were enabled by default and used the medium size. The first button set Style before FontSize, and MarkSelectedButton does the same, so an explicit FontSize still wins over anything the style carries. GetNamedSize now receives the real Button rather than a throwaway of the same type, which should give the same value. It also means the initial look and the look after a click come from one place, so the two can no longer drift apart.

For the null response I will add an else branch at the end of PaymentHistoryLayout. It sets Buttons to an empty list and raises OnPropertyChanged for both ButtonsStacks and PaymentHistoryStacks. Going back to the placeholder then clears the table and the page buttons from the view.

Buttons becomes non-null after the first layout call of any kind. That is harmless, because PageHistoryPayment iterates Buttons only after a successful fetch, and it can only be triggered from a button that a non-null layout created. If the placeholder branch of PageHistoryPayment runs, the buttons disappear along with the rows. That is right, since there is no period left to page through.

To stop the silent swap on page clicks, ButtonsStacks will only get a new list when _numbutton is 0 or the response is null. Those are exactly the two cases in which it is also announced. A page click now leaves the property holding the same list the view shows.

Several comments become false and have to change: the file header, which says PageHistoryPayment restyles and then fetches; the ButtonsStacks and Buttons field docs; the null-result comment in select_period; the comment before the non-null check in the layout method; the PageHistoryPayment summary; the placeholder comment; and the failure comment in its catch block. The comments inside the old two-branch loop fold into the single construction, keeping the note about each command capturing its own numpage and numbusqueda.

Callers see nothing new in signatures. The constructor, select_period and all public properties keep their names and types, and the page still creates the view model and awaits select_period the same way. Visible behaviour changes in three ways: a failed page request no longer moves the highlight, the placeholder now clears rows and buttons, and ButtonsStacks no longer turns into an unannounced empty list.

A test should pin down four things. After a failed page request, the previously selected button is still the disabled one. After selecting the placeholder following a loaded period, both lists are empty and both change notifications fire. After a successful click on "2", exactly one button is disabled and it has Text "2". After a fresh period load, button "1" is selected and every other button is enabled with a null style.

@@ -3,9 +3,10 @@
  * period picker whose first entry is a blank placeholder. select_period fetches the chosen period
  * and PaymentHistoryLayout turns the result into a header row, one row per payment and a row of
  * numbered page buttons, exposed as view lists with change notifications. Each button calls
- * PageHistoryPayment, which restyles the buttons and fetches an offset page, rebuilding only the
- * rows. Buttons are created only by the select_period path, so PageHistoryPayment depends on that
- * call having run first.
+ * PageHistoryPayment, which fetches an offset page, rebuilds only the rows and then marks the
+ * button of the page now shown, so a failed request leaves the previous highlight in place.
+ * Buttons are created only by the select_period path, so PageHistoryPayment depends on that
+ * call having run first. An empty result (the placeholder period) clears both rows and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,14 @@
         /// </summary>
         public List<View> PaymentHistoryStacks { get; private set; }
         /// <summary>
-        /// Reset to a new list on every layout call but only announced to bindings when page
-        /// buttons are rebuilt, so bound views keep showing the buttons built on the first page
-        /// load.
+        /// Replaced and announced only when the page buttons are rebuilt for a new period or
+        /// cleared by an empty result; page clicks keep the same list the bound views show.
         /// </summary>
         public List<View> ButtonsStacks { get; private set; }
         /// <summary>
-        /// Same buttons as those inside ButtonsStacks; PageHistoryPayment walks this list to mark
-        /// the current page, and it stays null until a non-null result is laid out with _numbutton
-        /// 0.
+        /// Same buttons as those inside ButtonsStacks; MarkSelectedButton walks this list to mark
+        /// the current page. It stays null until the first layout call and is emptied whenever an
+        /// empty result is laid out.
         /// </summary>
         public List<Button> Buttons { get; private set; }
         /// <summary>
@@ -155,8 +155,8 @@
                 Page.IsBusy = true;
                 NavigationPage.SetHasBackButton(Page, false);
 
-                // With a null result the layout method only replaces its lists with empty ones and
-                // raises no change notification, so bound views keep what they showed before.
+                // With a null result the layout method empties the rows and the page buttons and
+                // announces both, so bound views stop showing the previous period.
                 PaymentHistoryLayout(null, 0);
 
                 Page.IsBusy = false;
@@ -184,9 +184,14 @@
             List<int> TotalPaymentList = new List<int>{10, 20, 30, 40, 50, 60, 70, 80, 90, 100}; //Esto se utilizara logica de paginacion
             PolicyHistoricPaymentList = new List<PolicyHistoricPayment>();//Creamos la lista
             PaymentHistoryStacks = new List<View>();//Creamos los stacklayout
-            ButtonsStacks = new List<View>();//Creamos los Botones
-            // Everything that fills the views or raises notifications sits inside this check; a
-            // null response only leaves the lists freshly emptied.
+            // Page clicks keep the list that bound views already show, so ButtonsStacks is only
+            // replaced when the buttons are rebuilt or cleared.
+            if (_numbutton == 0 || policyHistoryPayment == null)
+            {
+                ButtonsStacks = new List<View>();//Creamos los Botones
+            }
+            // A non-null response fills the views here; a null one is handled by the else branch
+            // at the end, which clears rows and buttons and announces both.
             if (policyHistoryPayment != null)
             {
                 //paginacion el payment total actualmente siempre es 10 pero para la logica de paginacion se hace el siguiente codigo
@@ -448,63 +453,31 @@
                             int numpage = 1 + i;
                             int numbusqueda = i * 10;
 
-                            // Only used as the element for Device.GetNamedSize below; it is
-                            // replaced by the real button in both branches.
-                            Button buttontemp = new Button();
                             //aqui pinto la pagina real y sus numeros
-                            if (i == 0)
+                            // Every button is built the same way; the selected look is applied
+                            // once all of them exist, by the same routine page clicks use.
+                            Button temp = new Button
                             {
-                                //Aqui el boton por defecto seleccionado
-                                Button temp = new Button
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                IsVisible = pageButtonsVisible,
+                                Margin = new Thickness(8, 0),
+                                Command = new Command(async () =>
                                 {
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    IsVisible = pageButtonsVisible,
-                                    Margin = new Thickness(8, 0),
-                                    Command = new Command(async () =>
-                                    {
-                                        // numpage and numbusqueda are declared inside the loop
-                                        // body, so each command captures its own pair and not the
-                                        // final loop values.
-                                        await PageHistoryPayment(numbusqueda.ToString(),numpage);
-                                    }),
-                                    Style = Resource("PrimaryButton") as Style,
-                                    FontSize = Device.GetNamedSize(NamedSize.Large, buttontemp),
-                                    Text = numpage.ToString() ?? "",
-                                    IsEnabled = false,
-                                };
-
-                                
-                                // The first button starts styled as selected and disabled,
-                                // matching the page just loaded.
-                                buttontemp = temp;
-
-                            }
-                            else
-                            {
-                                //Aqui dibujo los demas botones
-                                Button temp = new Button
-                                {
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    IsVisible = pageButtonsVisible,
-                                    Margin = new Thickness(8, 0),
-                                    Command = new Command(async () =>
-                                    {
-                                        // Later buttons start enabled, with no style and the
-                                        // medium font; PageHistoryPayment swaps these looks when a
-                                        // page is chosen.
-                                        await PageHistoryPayment(numbusqueda.ToString(), numpage);
-                                    }),
-                                    FontSize = Device.GetNamedSize(NamedSize.Medium, buttontemp),
-                                    Text = numpage.ToString() ?? "",
-                                };
-
-                                buttontemp = temp;
-                            }
+                                    // numpage and numbusqueda are declared inside the loop
+                                    // body, so each command captures its own pair and not the
+                                    // final loop values.
+                                    await PageHistoryPayment(numbusqueda.ToString(), numpage);
+                                }),
+                                Text = numpage.ToString() ?? "",
+                            };
                             //Cargamos los Botones a la lista
-                            Buttons.Add(buttontemp);
+                            Buttons.Add(temp);
                             //Stacklayoutbutton es el layout que contendrá los botones
-                            stackLayoutButton.Children.Add(buttontemp);
+                            stackLayoutButton.Children.Add(temp);
                         }
+                        // The first page is the one just loaded, so its button starts styled as
+                        // selected and disabled and the others as unselected pages.
+                        MarkSelectedButton(1);
                         // All buttons share one horizontal StackLayout, which becomes the only
                         // entry of ButtonsStacks.
                         ButtonsStacks.Add(stackLayoutButton);
@@ -518,13 +491,79 @@
                 // when the buttons are kept.
                 OnPropertyChanged("PaymentHistoryStacks");
             }
+            else
+            {
+                // No period or no response: nothing can be paged, so the buttons go too and both
+                // lists are announced, which clears whatever the bound views showed before.
+                Buttons = new List<Button>();
+                OnPropertyChanged("ButtonsStacks");
+                OnPropertyChanged("PaymentHistoryStacks");
+            }
         }
 
         /// <summary>
-        /// Runs from a page button: it first marks the chosen button, then fetches that page's
-        /// offset and relays out with numbutton (at least 1), so Buttons is not rebuilt.
+        /// Runs from a page button: it fetches that page's offset, relays out with numbutton (at
+        /// least 1) so Buttons is not rebuilt, and only then marks the chosen button.
         /// </summary>
         private async Task PageHistoryPayment(string numbusqueda, int numbutton)
+        {
+            // If the picker was moved back to the placeholder, no request is made and the empty
+            // layout clears rows and buttons instead of restyling them.
+            if (PeriodSelected.ObjectId != "")
+            {
+                StandarObjectList _PeriodSelected = PeriodSelected;
+                //Bloqueo la pagina
+                Page.IsBusy = true;
+                NavigationPage.SetHasBackButton(Page, false);
+
+                List<KeyValuePair<string, string>> Periods = new List<KeyValuePair<string, string>>();
+                Periods.Add(new KeyValuePair<string, string>("dates", _PeriodSelected.ObjectId));
+                // The offset string comes from the button (0, 10, 20, …), paired with the same
+                // "dates" value as in select_period.
+                Periods.Add(new KeyValuePair<string, string>("limit", numbusqueda));
+
+
+                try
+                {
+                    PolicyPayments PolicyHistoryPayment = await WebService.GetDataHistoricByPolicyAndPeriods(Session.Content["jwt"] as String, Periods);
+
+                    Page.IsBusy = false;
+                    NavigationPage.SetHasBackButton(Page, true);
+                    // A non-zero numbutton keeps the existing page buttons; only the header and
+                    // rows are rebuilt.
+                    PaymentHistoryLayout(PolicyHistoryPayment,numbutton);
+                    // The highlight moves only once the rows of the chosen page are laid out.
+                    MarkSelectedButton(numbutton);
+                }
+                catch (WebserviceException mexc)
+                {
+                    Page.IsBusy = false;
+                    NavigationPage.SetHasBackButton(Page, true);
+                    // On failure the buttons keep the highlight of the page whose rows are still
+                    // shown, and the chosen button stays enabled for a retry.
+                    await PageService.DisplayAlert(_._("error_ocurred"), mexc.Message, _._("accept"));
+                }
+            }
+            else
+            {
+                //Bloqueo la pagina
+                Page.IsBusy = true;
+                NavigationPage.SetHasBackButton(Page, false);
+
+                // Same empty-result path as in select_period: rows and page buttons are emptied
+                // and both lists are announced.
+                PaymentHistoryLayout(null, numbutton);
+
+                Page.IsBusy = false;
+                NavigationPage.SetHasBackButton(Page, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button whose Text equals the page number as the current page (PrimaryButton
+        /// style, large font, disabled) and returns every other button to the unselected look.
+        /// </summary>
+        private void MarkSelectedButton(int numbutton)
         {
             // The match is by the button's Text against the page number, so labels must remain the
             // plain numbers set when the buttons were built.
@@ -548,55 +587,6 @@
                     _Button.FontSize = Device.GetNamedSize(NamedSize.Medium, _Button);
                 }
             }
-
-            // If the picker was moved back to the placeholder, no request is made even though the
-            // buttons were already restyled.
-            if (PeriodSelected.ObjectId != "")
-            {
-                StandarObjectList _PeriodSelected = PeriodSelected;
-                //Bloqueo la pagina
-                Page.IsBusy = true;
-                NavigationPage.SetHasBackButton(Page, false);
-
-                List<KeyValuePair<string, string>> Periods = new List<KeyValuePair<string, string>>();
-                Periods.Add(new KeyValuePair<string, string>("dates", _PeriodSelected.ObjectId));
-                // The offset string comes from the button (0, 10, 20, …), paired with the same
-                // "dates" value as in select_period.
-                Periods.Add(new KeyValuePair<string, string>("limit", numbusqueda));
-
-
-                try
-                {
-                    PolicyPayments PolicyHistoryPayment = await WebService.GetDataHistoricByPolicyAndPeriods(Session.Content["jwt"] as String, Periods);
-
-                    Page.IsBusy = false;
-                    NavigationPage.SetHasBackButton(Page, true);
-                    // A non-zero numbutton keeps the existing page buttons; only the header and
-                    // rows are rebuilt.
-                    PaymentHistoryLayout(PolicyHistoryPayment,numbutton);
-                }
-                catch (WebserviceException mexc)
-                {
-                    Page.IsBusy = false;
-                    NavigationPage.SetHasBackButton(Page, true);
-                    // On failure the buttons keep their new highlight while the rows still show
-                    // the previous page.
-                    await PageService.DisplayAlert(_._("error_ocurred"), mexc.Message, _._("accept"));
-                }
-            }
-            else
-            {
-                //Bloqueo la pagina
-                Page.IsBusy = true;
-                NavigationPage.SetHasBackButton(Page, false);
-
-                // Same empty-result path as in select_period: lists are emptied without any change
-                // notification.
-                PaymentHistoryLayout(null, numbutton);
-
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
-            }
         }
     }
 }
